Confirming orders that the ERP has accepted is done one ID at a time, and nothing reports back. If anything fails halfway through a loop of confirmations, some orders and items end up confirmed and others do not, with no way to tell which. A caller also cannot learn whether an ID matched any row, and the device has no way to ask which orders and items are still unconfirmed so they can be sent again. We want a batch of order and item confirmations to take effect completely or not at all. We also want to know how many rows were confirmed, and to be able to list what is still pending.

Right now `AtualizarStatusPedido` and `AtualizarStatusPedidoItem` each run a single `Update ... set Confirmado = 1 Where ID = ?` through `connection.Execute` and throw its result away. The comment above the first one says so directly: an ID with no matching row changes nothing. The caller is never told. The main page calls these inside loops over the order and item lists it gets back from the ERP, one call per ID. Every call is its own implicit SQLite transaction. If the loop stops partway through, from an exception on the page or a database error, the device is left in a mixed state. Some orders are marked, their items may not be, and nothing records where it stopped.

There is a second gap. The class can set `Confirmado` but cannot read it. Nothing here answers the question a sync routine needs answered: which device orders and items has the ERP not confirmed yet? Each page that wants to know would have to write its own raw query.

I want the two existing methods to stay exactly as callable as they are, so I only change their return type from `void` to `int` and return what `Execute` already returns. The existing callers use them as statements, so they still compile and behave the same. New code can now see a 0 when an ID matched nothing. I reword the old comment to say that, since "changes nothing" is now also reported as 0.

For the batch, the code itself offers two routes. One is to make callers wrap their own loops with `connection.BeginTransaction`/`Commit`. The other is to keep that inside this class. The connection is public, so the first would work, but it spreads transaction handling across pages that today only call simple methods. So I add one method that takes the order IDs and the item IDs, runs every update inside `connection.RunInTransaction`, and returns the total number of rows updated. `RunInTransaction` rolls back and rethrows if the action throws, which gives exactly the all-or-nothing behaviour asked for. The loop body reuses the two single-ID methods, so there is still one place where each UPDATE statement lives. I materialise both sequences with `Distinct().ToList()` before the transaction opens. Enumerating a lazy caller sequence inside the transaction could throw midway, and a repeated ID would otherwise be counted twice.

For the pending lists I add two queries that select rows from `PedidoMobile` and `PedidoItemMobile` where `Coalesce(Confirmado, 0) = 0`. `Confirmado` is probably a `bool` on those classes, stored as 0 or 1. The `Coalesce` also covers rows that might hold NULL, for example rows written before the column existed, so they count as unconfirmed rather than vanishing from the list. In the sqlite-net version used here `Query<T>` already returns a `List<T>`, so no conversion is needed.

Some concrete values. Suppose the ERP returns order IDs 5, 5 and 9, where 5 exists on the device and 9 does not, plus item ID 12, which exists. Today the page makes three order calls and one item call, each committed on its own, and learns nothing. With the batch method the order list becomes [5, 9]. The updates run inside one transaction, 5 contributes 1, 9 contributes 0, item 12 contributes 1, and the method returns 2. If the item update threw instead, the mark on order 5 would be rolled back as well. SQLite counts a matched row as changed even when `Confirmado` was already 1, so the number really means "rows matched". A second run over the same IDs also returns 2. For the pending query, a row with `Confirmado` 0 or NULL is returned and a row with 1 is not.

Edge cases: two empty sequences open and commit an empty transaction and return 0, which is harmless. A batch of one behaves like the single-ID method but with rollback on failure. The new code needs `System.Collections.Generic` for `IEnumerable`/`List` and `System.Linq` for `Distinct`/`ToList`, so those imports come in too. The header comment describes what the class does with orders, so I update it to mention batch confirmation and the pending lists. The login and hashing code, table creation and `Insert` are untouched.

A test should pin down several things. The single-ID methods return 1 for an existing ID and 0 for a missing one. The batch method returns the sum over distinct IDs. An exception thrown partway through leaves every `Confirmado` as it was before the call; a simple way to force this is to drop the `PedidoItemMobile` table before calling with a non-empty item list. After a successful batch, the pending queries no longer return the confirmed rows but still return the others, including any row whose `Confirmado` is NULL.

The main page is not switched to the batch method here. Its loops keep working as they are, and moving them onto the new method can happen separately.

@@ -1,10 +1,13 @@
 /*
  * Opens BrileDex.db3 in the folder given by the registered IConfig and creates any missing tables.
- * It also marks device orders confirmed and checks a locally stored seller login. Sincronismo uses
+ * It also marks device orders confirmed, one at a time or as a whole batch in a single transaction,
+ * lists the orders and items still unconfirmed, and checks a locally stored seller login. Sincronismo uses
  * the public connection directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using BrileDex.Classes;
@@ -64,15 +67,46 @@
             return Convert.ToBase64String(sal) + ":" + Convert.ToBase64String(Rfc2898DeriveBytes.Pbkdf2(senha, sal, 100000, HashAlgorithmName.SHA256, 32));
         }
 
-        public void AtualizarStatusPedido(int id)
+        public int AtualizarStatusPedido(int id)
         {
-            // An ID with no matching row changes nothing.
-            connection.Execute("Update PedidoMobile set Confirmado = 1 Where ID = ?", id);
+            // Returns how many rows were marked; an ID with no matching row changes nothing and gives 0.
+            return connection.Execute("Update PedidoMobile set Confirmado = 1 Where ID = ?", id);
         }
 
-        public void AtualizarStatusPedidoItem(int id)
+        public int AtualizarStatusPedidoItem(int id)
         {
-            connection.Execute("Update PedidoItemMobile set Confirmado = 1 Where ID = ?", id);
+            return connection.Execute("Update PedidoItemMobile set Confirmado = 1 Where ID = ?", id);
+        }
+
+        //Confirma de uma vez os pedidos e itens aceitos pelo ERP: ou tudo fica confirmado, ou nada
+        public int ConfirmarPedidos(IEnumerable<int> idsPedido, IEnumerable<int> idsItem)
+        {
+            // The IDs are read before the transaction opens, so a failing sequence cannot stop it
+            // halfway, and a repeated ID is counted once.
+            var pedidos = idsPedido.Distinct().ToList();
+            var itens = idsItem.Distinct().ToList();
+            int confirmados = 0;
+            // Any exception rolls back every update made so far and is rethrown.
+            connection.RunInTransaction(() =>
+            {
+                foreach (var id in pedidos)
+                    confirmados += AtualizarStatusPedido(id);
+                foreach (var id in itens)
+                    confirmados += AtualizarStatusPedidoItem(id);
+            });
+            return confirmados;
+        }
+
+        //Pedidos ainda não confirmados pelo ERP, para reenviar no próximo sincronismo
+        public List<PedidoMobile> PedidosPendentes()
+        {
+            // A NULL Confirmado counts as not confirmed.
+            return connection.Query<PedidoMobile>("Select * From PedidoMobile Where Coalesce(Confirmado, 0) = 0");
+        }
+
+        public List<PedidoItemMobile> PedidoItensPendentes()
+        {
+            return connection.Query<PedidoItemMobile>("Select * From PedidoItemMobile Where Coalesce(Confirmado, 0) = 0");
         }
 
         public void Dispose()
